When the activity carousel rebuilds itself because a world boss appears or ends, the player can lose their place. Cards get new positions, but the view stays on the old position, so the card being read turns into another one. The indicator dots do not follow until the next move. A rebuild should leave the player on the same activity, wherever it now sits, also when the panel is closed and reopened. If that activity is gone, show the card now at its position, or the last card when there are fewer. The first opening and the automatic scrolling stay as they are.

The carousel identifies a card only by its position. InitEvent sets ActivityItemCount to 0, renames and hides every pooled object, and then fills the pool again from the front. Its own summary says the hidden objects are handed out again in order and that bosses come before activities. So the object at position 2 is still the object at position 2 after a rebuild, but what it displays depends on how many bosses there are now.

This matters because rebuilds happen while the player is reading. In OnEnable, S2CAllWorldBossActivityEve and OnActivityRefreshEvt both call InitEvent directly, and S2CUpdateWorldBossActivityEve goes to UpdateWorldBossInfo, which probably leads to the same rebuild. Nothing in the start or the end of InitEvent looks at which card is centered, so none of these events takes the player into account.

Take a carousel with no boss and four cards, and a player on card 2. A boss appears, takes index 1, and every other card moves up by one. Under the present lines the centered object is still the one at position 2, which now shows what used to be card 1. The activity the player was reading sits at index 3, one step off screen. The dots do not react either, because they are lit by the centering callback and the rebuild never asks for a centering.

What is needed is to remember the card by something that survives a rebuild. The position does not, and neither does the game object, since both are reused for other content. Each ActivityBlock already offers GetActivityTitle, and the title is what the player recognises, so I use that as the identity and keep the old index beside it as a tie-breaker and fallback. The alternative is to record a key in each method that adds a card, but that spreads the knowledge over several places, and for bosses I would still need a row id that I would have to look up elsewhere.

The title has one weakness. If ActivityBlock puts something changeable in it, such as a state or a remaining time, the match fails after the change. I expect it to be a plain name, but that should be checked. A failed match is not harmful: the carousel then stays at the same position, which is where it ends up today.

The title has to be read before the pool is reused, so KeepCenter runs as the first statement of InitEvent. It takes the centered object from CenterOnChild, as MoveNest already does, and stores its title and ItemIndex. When nothing has been centered yet, it stores nothing, KeepIndex stays 0 and nothing is restored. That keeps the very first build as it is now.

Returning to the card cannot happen inside InitEvent itself. OnEnable calls InitEvent before it attaches SetCenterPoint to onCenter, so a centering done at once on reopening would never reach the callback that lights the dot. Refresh also switches the block grid off and on, once immediately and once after 0.02 seconds, and that may make the centering component choose a card of its own. So I restore right after the delayed Refresh, in one method that does both in a fixed order, rather than in a second Invoke with the same delay whose order I would have to trust.

Several events can arrive within those 0.02 seconds. If the second rebuild read the centered object again, it would find the pooled object with its new content and remember the wrong title. KeepCenter therefore returns early while a card is still waiting to be restored, so the card from before the first rebuild wins. I also cancel a pending delayed run before scheduling the next one. Otherwise an older run would center the card, and a later one would switch the grid off and on again while the view is still sliding.

The panel can also be closed inside that short delay. RestoreCenter then finds the component disabled or the object inactive and leaves KeepTitle and KeepIndex alone. A later enable rebuilds, KeepCenter sees that a card is already waiting, and the new delayed run finishes the job. Clearing the values in that situation would lose the player's place in exactly the reopening case that should work.

Choosing the target is a scan over the first ActivityItemCount entries of ActivityItemList. Two cards may share a title, for example when one boss is listed twice, so I take the match closest to the old index; on a tie the lower index stays because the comparison is strict. When no title matches, the result is the smaller of the old index and the current card count. With index 5 remembered and four cards left, that gives 4, so the view does not rest on a hidden object.

For the player on card 2, the new lines behave like this. KeepIndex is 2 and KeepTitle is that activity's title. After the boss is added, the scan finds the title at index 3 and the carousel centers there. If a player is on a lone boss card at index 1 and the boss ends, no title matches, the smaller of 1 and 4 is 1, and the first remaining activity is centered. That is the position they would have today, but now the callback runs and the dots agree with it.

Centering by index already exists as the loop at the end of MoveNest. I give that loop its own method, CenterOnItem, and let both the automatic move and the restore use it. MoveNest still wraps past the last card to 1 and passes CurrentIndex, so its result is unchanged. Since both paths go through CenterOn, the restored card gets the same callback as an automatic move. I do not touch the countdown here.

Two limits remain. A rebuild that lands in the middle of a swipe pulls the view back to the card that was centered last; I accept that, since the player has not settled on another one yet. Also, a card that moves to a newly created position, such as the last card when a boss appears, must have its place in the layout by the time the delay ends. It probably does, because the automatic move relies on the same transforms, but it is worth watching on a device.

A test should center an activity card, add a boss to the world boss list, rebuild, wait out the delay, and check that the centered card has the same title and an index one higher. Others should cover the boss card disappearing, two rebuilds in a row before the delay ends, and closing and reopening the panel. The existing check that the number of blocks equals the boss list count plus 4 should still hold, because the restore creates and removes no cards.

@@ -6,6 +6,7 @@
  * card every CountDownAllTime seconds through MoveNest, which pauses the timer. The centering
  * callback SetCenterPoint restarts the timer and lights the matching dot. Server events are
  * subscribed only while the panel is enabled, and every enable after a disable also rebuilds.
+ * A rebuild remembers the centered card by title and returns to it shortly afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     float CountDownAllTime = 5f;
     int CurrentIndex;
 
+    /// <summary>
+    /// Title and 1-based index of the card that was centered when a rebuild began. RestoreCenter
+    /// clears both. A KeepIndex of 0 means there is no card to return to.
+    /// </summary>
+    string KeepTitle = null;
+    int KeepIndex = 0;
+
     bool InitEventWhenActivity = false;//如果切换到ACTIVITY页面
 
     #region 初始化
@@ -77,6 +85,8 @@
             InitEvent();
         }
 
+        // The rebuild above returns to its card only after a short delay, so SetCenterPoint is
+        // already attached by then.
         Game.Instance.S2CAllWorldBossActivityEve += InitEvent;
         Game.Instance.S2CUpdateWorldBossActivityEve += UpdateWorldBossInfo;
         Game.Instance.OnActivityRefreshEvt += InitEvent;
@@ -135,9 +145,18 @@
         CurrentIndex++;
         if (CurrentIndex > ActivityItemCount)
             CurrentIndex = 1;
+        CenterOnItem(CurrentIndex);
+    }
+
+    /// <summary>
+    /// Centers the carousel on the item card with this 1-based index. Does nothing if no card of
+    /// the current build has it.
+    /// </summary>
+    void CenterOnItem(int index)
+    {
         for (int i = 0; i < ActivityItemCount; i++)
         {
-            if (ActivityItemList[i].ItemIndex == CurrentIndex)
+            if (ActivityItemList[i].ItemIndex == index)
             {
                 CenterOnChild.CenterOn(ActivityItemList[i].transform);
                 return;
@@ -158,9 +177,11 @@
     /// <summary>
     /// Hidden pooled objects are renamed and deactivated, so AddItem and AddBlock hand them out
     /// again in order. Bosses are added before activities, so boss cards get the lowest indices.
+    /// The centered card is remembered first, because its object may show another activity later.
     /// </summary>
     public void InitEvent()
     {
+        KeepCenter();
         ActivityItemCount = 0;
         for (int i = 0; i < ActivityItemList.Count; i++)
         {
@@ -177,8 +198,10 @@
         BlockParent.Reposition();
         Refresh();
         // Refresh runs once now and once more after 0.02 seconds, after the grid has been
-        // repositioned.
-        Invoke("Refresh", 0.02f);
+        // repositioned. The delayed run also returns to the remembered card. A run still pending
+        // from an earlier rebuild is dropped, so only the latest rebuild is followed by one.
+        CancelInvoke("RefreshAndRestore");
+        Invoke("RefreshAndRestore", 0.02f);
     }
     #endregion
 
@@ -192,6 +215,72 @@
     {
         BlockParent.gameObject.SetActive(false);
         BlockParent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The card is centered after the grid was switched, so the switch cannot move it away again.
+    /// </summary>
+    void RefreshAndRestore()
+    {
+        Refresh();
+        RestoreCenter();
+    }
+
+    /// <summary>
+    /// Remembers the centered card before the pool is reused. If a card is still waiting to be
+    /// restored, it is kept, since the centered object already shows new content.
+    /// </summary>
+    void KeepCenter()
+    {
+        if (KeepIndex > 0)
+            return;
+        var centeredObject = CenterOnChild.centeredObject;
+        if (centeredObject == null)
+            return;
+        var block = centeredObject.GetComponent<ActivityBlock>();
+        KeepTitle = block.GetActivityTitle();
+        KeepIndex = block.ItemIndex;
+    }
+
+    /// <summary>
+    /// Returns to the remembered card. While the panel is disabled the card stays remembered, and
+    /// the rebuild of the next enable restores it.
+    /// </summary>
+    void RestoreCenter()
+    {
+        if (KeepIndex <= 0)
+            return;
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        int target = FindKeptIndex();
+        KeepTitle = null;
+        KeepIndex = 0;
+        CenterOnItem(target);
+    }
+
+    /// <summary>
+    /// Index of the card with the remembered title, the nearest one if several share it. If the
+    /// title is gone, the old index is used, or the last card. Example: index 5 with 4 cards
+    /// left gives 4.
+    /// </summary>
+    int FindKeptIndex()
+    {
+        int found = 0;
+        for (int i = 0; i < ActivityItemCount; i++)
+        {
+            if (ActivityItemList[i].GetActivityTitle() == KeepTitle)
+            {
+                int index = ActivityItemList[i].ItemIndex;
+                if (found == 0 || Mathf.Abs(index - KeepIndex) < Mathf.Abs(found - KeepIndex))
+                {
+                    found = index;
+                }
+            }
+        }
+        if (found > 0)
+            return found;
+        return Mathf.Min(KeepIndex, ActivityItemCount);
     }
 
     #endregion
